Exported video file names can come out longer than the space the caller allows, even though `FormatVideoExportFileName` promises to shorten or drop the game and title until the name fits `availableSpace`.

This happens in two ways. When the overflow has to be spread over several occurrences of the same placeholder, the per-occurrence cut can come out too small. And a title or game the user typed that happens to contain another placeholder gets expanded a second time, adding text the budget never allowed for.

The result should always fit the given space. User text should appear exactly as typed. Names that fit today should stay the same.

`FormatVideoExportFileName` works in stages. It fills the date and time placeholders first. It then measures the fixed part of the template by stripping the title and game placeholders, and subtracts that length from `availableSpace`. If any room is left, it counts how often each placeholder occurs and subtracts occurrences times value length. A negative result is the overflow, which one of three branches removes by shortening or dropping the title and game. If nothing is negative, the values are inserted unchanged. When the fixed part alone uses up the budget, both placeholders are removed and the name is cut from the front.

The first branch uses the share computed just before the branches with `double shortenLength = 0 - availableSpace` followed by `shortenLength /= (titleReplacementCount + gameReplacementCount)`. That is a real double division, so `Math.Ceiling` rounds the share up correctly. The other two branches reuse the variable but assign it from an expression made only of ints. For example, `(0 - (availableSpace + titleReplacementCount * title.Length)) / gameReplacementCount` is integer division. It truncates before the result reaches the double, so the later `Math.Ceiling` has nothing left to round. Whenever the remaining overflow does not divide evenly by the number of occurrences, each occurrence is cut by too little and the name ends up too long.

Here is a concrete case. Take a template with one title placeholder and two game placeholders, a title of length 2, a game of length 9, and 11 characters left after the fixed part. Then `availableSpace` becomes 11 - 2 - 18 = -9. The first share is 9 / 3 = 3. The game (9) is at least 3 but the title (2) is not, so the second branch runs. Today it computes (9 - 2) / 2 in ints, which is 3. Each game copy is cut to 6, giving 12 characters of game text against 11 allowed. With a real division the share is 3.5, which rounds up to 4. Each copy is cut to 5, giving 10 characters, which fits. The third branch has the mirror-image problem whenever the title occurs more than once.

The fix for this part is small: cast the numerator to double in both branches, as the first branch effectively does. I keep `Math.Ceiling(shortenLength)` in the `Substring` calls, so all three branches read the same way. I considered rewriting the branches around an integer ceiling-division helper. That would change more lines without changing any result, and the double form matches what the first branch already does.

The second cause is the order of substitution. In the first branch and on the plain path, where both real values are inserted, the code calls `filename.Replace` for the title first and then for the game. Suppose the user's title contains the game placeholder text. The first Replace copies that text into the name, and the second Replace expands it along with the real game placeholder.

The occurrence counts were taken from the template before any substitution, so the budget never planned for this extra game text. The name grows by the game's length minus the placeholder's own length. Take a name whose budget fits exactly, so `availableSpace` ends at 0 and the plain insertion path runs. Any game longer than the placeholder then pushes the name past `availableSpace`. The user also sees their title altered, which is wrong in itself.

The title-first order protects the game value from the same problem only by accident. In the second and third branches the dropped placeholder is replaced first, so the inserted value is never searched again. In the first branch and on the plain path, both values are real, and the title is exposed.

The right cure is to fill both placeholders in one left-to-right pass and never look at inserted text again. I add a private static helper next to the export-name code. It repeatedly finds the earlier of the two placeholders with an ordinal `IndexOf`, copies the template text up to it, appends the matching value and continues after the placeholder. `string.Replace` is ordinal too, so matching stays as it is today.

If both placeholders were found at the same position, the title wins, which mirrors the old order. That could only happen if one placeholder were a prefix of the other. For distinct placeholders, the pass finds the same non-overlapping occurrences that the counting step found with Replace. The planned length therefore matches the produced length exactly.

The helper assumes non-empty placeholders; an empty one would never advance the scan. The function already divides by `GameCaptureGlobals.FILE_EXPORT_TITLE.Length` and the game placeholder's length when counting, so empty placeholders would break it today anyway.

I use the helper in four spots: the first branch, the second and third branches (passing "" for the dropped value), and the plain "fits" path. The last one matters most, because it is where a normal, untruncated name is built.

I leave the cut-off branch alone. It only replaces both placeholders with "", and an empty value cannot bring a placeholder in. I also leave `FormatScreenshotFileName` alone. It has no length budget, and this task is about fitting export names.

The helper needs `StringBuilder`, so `System.Text` joins the using directives.

I also check that the second and third branches cannot divide by zero or produce a negative cut. The second branch runs only when the title is shorter than the rounded share. That implies the game part of the overflow is positive, so `gameReplacementCount` is at least one and the remaining overflow is positive. The third branch mirrors this for the title. So the new double division stays within the same bounds as before.

The shortened length also never exceeds the value's length. In the second branch the game's share works out to at most the game's length minus the remaining budget per occurrence, so `Substring` keeps a non-negative count.

Callers that get a fitting name today see no difference. When nothing overflows and neither value contains a placeholder, one pass gives exactly what two Replace calls gave. The upload preparation call uses the title placeholder as the whole template with an empty game; the single occurrence means the share divides by one either way. The clip-path call passes empty title and game, so it is unaffected.

The doc comment should now state the guarantee: title and game are inserted as given, and the result stays within `availableSpace`. I also add short comments in the second and third branches explaining why the division is a double.

For tests, the first case is the example above: one title placeholder, two game placeholders, title 2, game 9, budget of the fixed length plus 11. It should assert a result length of at most the budget, with the game cut to 5 characters in both places. The second case is a title that contains the game placeholder text, with a budget that fits exactly. It should assert that the name contains the title verbatim and is no longer than the budget. A third case should pin down that an ordinary title and game which fit come out unchanged.

@@ -18,6 +18,7 @@
     using System.IO;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Text;
     using System.Xml;
     using System.Xml.Serialization;
     using System.Windows;
@@ -910,6 +911,8 @@
         /// <summary>
         /// Gets the formatted export video file string
         /// Game and Title are shortened or left out if the filename doesn't fit into availableSpace
+        /// Game and Title are inserted as given: placeholder text inside them is not expanded a
+        /// second time, so the name that is built stays within availableSpace.
         /// </summary>
         /// <param name="defaultFileName">The default filename from the clip object</param>
         /// <param name="game">"Auto/Game" string</param>
@@ -963,8 +966,11 @@
 
                     if (game.Length >= Math.Ceiling(shortenLength) && title.Length >= Math.Ceiling(shortenLength))
                     {
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_TITLE, title.Substring(0, title.Length - (int)Math.Ceiling(shortenLength)));
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_GAME, game.Substring(0, game.Length - (int)Math.Ceiling(shortenLength)));
+                        // Both are filled in one pass, so a shortened title that still holds the
+                        // game placeholder is not expanded a second time.
+                        filename = ReplaceTitleAndGame(filename,
+                            title.Substring(0, title.Length - (int)Math.Ceiling(shortenLength)),
+                            game.Substring(0, game.Length - (int)Math.Ceiling(shortenLength)));
                     }
                     else if (game.Length >= Math.Ceiling(shortenLength))
                     {
@@ -972,25 +978,31 @@
                         // whole overflow minus the freed title length is taken from the game.
                         // Example: budget 10, title 2, game 20 gives -12, shortened by 6 each; the
                         // title is dropped and the game is cut by 10.
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_TITLE, "");
-
-                        shortenLength = (0 - (availableSpace + titleReplacementCount * title.Length)) / gameReplacementCount;
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_GAME, game.Substring(0, game.Length - (int)Math.Ceiling(shortenLength)));
+                        // The remaining overflow is divided as a double and rounded up per game
+                        // occurrence. An integer division would round down whenever the overflow
+                        // does not divide evenly and leave the name too long.
+                        shortenLength = (double)(0 - (availableSpace + titleReplacementCount * title.Length)) / gameReplacementCount;
+
+                        // The title is dropped and the shortened game inserted in the same pass.
+                        filename = ReplaceTitleAndGame(filename, "", game.Substring(0, game.Length - (int)Math.Ceiling(shortenLength)));
                     }
                     else
                     {
                         // The game is too short, so it is dropped and the title absorbs the
                         // remaining overflow.
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_GAME, "");
-
-                        shortenLength = (0 - (availableSpace + gameReplacementCount * game.Length)) / titleReplacementCount;
-                        filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_TITLE, title.Substring(0, title.Length - (int)Math.Ceiling(shortenLength)));
+                        // Divided as a double and rounded up per title occurrence, for the same
+                        // reason as in the branch above.
+                        shortenLength = (double)(0 - (availableSpace + gameReplacementCount * game.Length)) / titleReplacementCount;
+
+                        // The game is dropped and the shortened title inserted in the same pass.
+                        filename = ReplaceTitleAndGame(filename, title.Substring(0, title.Length - (int)Math.Ceiling(shortenLength)), "");
                     }
                 }
                 else
                 {
-                    filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_TITLE, title);
-                    filename = filename.Replace(GameCaptureGlobals.FILE_EXPORT_GAME, game);
+                    // One pass, so a title holding the game placeholder keeps the length that was
+                    // counted for it.
+                    filename = ReplaceTitleAndGame(filename, title, game);
                 }
             }
             else
@@ -1010,6 +1022,50 @@
 
             return filename;
         }
+
+        /// <summary>
+        /// Fills the title and game placeholders of an export name in a single left-to-right pass.
+        /// Unlike two chained Replace calls, text that has just been inserted is not searched again,
+        /// so a title that contains the game placeholder (or a game that contains the title
+        /// placeholder) stays as typed and adds only its own length to the name.
+        /// </summary>
+        private static string ReplaceTitleAndGame(string filename, string title, string game)
+        {
+            string titleToken = GameCaptureGlobals.FILE_EXPORT_TITLE;
+            string gameToken = GameCaptureGlobals.FILE_EXPORT_GAME;
+
+            StringBuilder result = new StringBuilder(filename.Length);
+            int pos = 0;
+            while (pos < filename.Length)
+            {
+                int titlePos = filename.IndexOf(titleToken, pos, StringComparison.Ordinal);
+                int gamePos = filename.IndexOf(gameToken, pos, StringComparison.Ordinal);
+
+                if (titlePos < 0 && gamePos < 0)
+                {
+                    // no more placeholders - keep the rest as it is
+                    result.Append(filename, pos, filename.Length - pos);
+                    break;
+                }
+
+                // take whichever placeholder comes first; the title wins a tie, as it did when it
+                // was replaced first
+                if (titlePos >= 0 && (gamePos < 0 || titlePos <= gamePos))
+                {
+                    result.Append(filename, pos, titlePos - pos);
+                    result.Append(title);
+                    pos = titlePos + titleToken.Length;
+                }
+                else
+                {
+                    result.Append(filename, pos, gamePos - pos);
+                    result.Append(game);
+                    pos = gamePos + gameToken.Length;
+                }
+            }
+
+            return result.ToString();
+        }
         #endregion
 
         /// <summary>
